The song entry's playing effect does not always leave the entry as it should. If anim interrupts it, the frame keeps whatever enlarged scale it had. If the effect is stopped on an entry that is folded or only partly open, the frame takes the fully open look instead of the one anim gave it. And if the effect runs without a crossfade, the frame can freeze mid-pulse.

However the effect ends, the button and frame should return to the look of the entry's last anim position. Entries never animated should stop as they do now.

The playing effect changes three things: the button's colour, the frame's colour and the frame's scale. Each way out of the effect ought to put all three back, but the ways out disagree. The explicit stop in startPlayEffect resets all three to fixed values. The other stop, at the top of anim, only clears startplay and relies on the rest of anim to tidy up, and anim writes colours but never the frame's scale.

The scale leak is easy to follow with numbers. While the effect runs, the frame's scale is a Lerp from 2.5 to 2.6 by loudness, and its alpha is loudness times 0.7 plus 0.5. At loudness 0.5 the frame sits at scale 2.55 and alpha 0.85. If anim(1) arrives at that moment, the alpha goes to 0.6, which is right, but the scale stays 2.55. Nothing in anim corrects it, so the frame stays slightly too large until something else writes the scale. With the change, anim sees that the effect was running and sets the scale to 2.5 before going on.

The second fault is in the explicit stop. It always writes a white button and a frame at alpha 0.6, which is exactly what anim produces at t 1. Below 0.8, though, anim holds the frame at plain white, alpha 1. So after anim(0.5), a call to startPlayEffect(false, null) dims the frame of a folded entry from 1 to 0.6, and it stays dim until the next anim call. A caller that stops the effect on every entry as a precaution would run into this; I think that is a likely way to use the method, though I would have to check the callers to be sure.

The same stop is also wrong part-way. After anim(0.9) the mapping t times 5 minus 4 gives 0.5, so the button has alpha 0.5 and the frame alpha 0.8. Stopping now jumps them to 1 and 0.6. Under the new lines they go to 0.5 and 0.8, exactly where anim left them.

The common cause is that the resting look is not one fixed state. It depends on how far the entry is open, and only anim knows that, for the length of one call. So I keep that amount in a field, reveal, and derive both resting colours from it in two small functions. anim, the explicit stop and the case without a crossfade all ask the same functions, so they can no longer drift apart.

I consider the smaller remedy of adding one scale assignment to anim and leaving the rest. That cures the enlarged frame but not the dimmed one, because startPlayEffect still has no idea whether the entry is folded. Another option is to have the stop do nothing when startplay is already false. That would protect a folded entry that is not playing, but it would still give the wrong look to one whose effect is stopped at a partial position, and it would drop the reset for callers who use the stop to force a clean state.

A third option is to record the colours and the scale when the effect starts and restore them when it stops. I don't like that one: starting twice in a row would record a pulsed value as the resting one, and a start during an opening animation would need care as well. A single number written only by anim has neither problem.

The starting value of reveal matters. If startPlayEffect(false, ...) is called before anim has ever run, the present result is a white button and alpha 0.6 on the frame. Setting reveal to 1 initially gives exactly those values, so that path does not change. Starting at 0 would look natural but would make the button transparent there, a difference nobody asks for.

I clamp the stored amount with Mathf.Clamp01. For t at or below 0.8 the mapping is zero or negative, so it stores 0, which matches the literal 0 the lower branch passes now. For t above 1 it stores 1, and Color.Lerp and Vector3.Lerp clamp in any case. The colours and the name position that anim itself produces are therefore the same as before for every t, and the button's visibility still hangs on the same t > 0.8 comparison. The name position takes the stored amount too, so the mapping is written once.

On the scale in anim, I reset it only when the effect was actually running. Writing 2.5 on every call would be shorter, but it would also override a frame that was laid out at some other scale and has never played. I can't rule that out from the code, so an anim call on an idle entry leaves the scale alone.

The remaining gap is an effect that runs with no crossfade to follow, either because none is passed or, probably, because the object goes away during playback. The loudness part then has nothing to do and the frame stays at its last pulse, say 2.55 and 0.85, while startplay is still true. An else case that holds the frame at its resting colour and scale closes this. The button is left out of that case on purpose: its pulse comes from the clock, not the sound, and should go on.

A test should pin the ways out. Start the effect, put the frame at a pulsed scale, call anim(1) and expect 2.5 with alpha 0.6. Call anim(0.5), stop, and expect frame alpha 1. Call anim(0.9), stop, and expect 0.5 on the button and 0.8 on the frame, within float tolerance. Stop a fresh entry and expect white and 0.6. Lastly, swap the crossfade for null while playing and expect the frame at rest after the next Update. The header comment describes how the effect ends, so it needs to state the new rule as well.

@@ -3,7 +3,10 @@
  * values to the T values. Above t 0.8 it also shows and fades in its button, fades the frame to
  * 0.6 alpha and moves the name down 180 units. startPlayEffect turns on a playing effect: Update
  * then pulses the button alpha and drives the frame's alpha and scale from the loudness of the
- * crossfade's main audio source. Calling anim stops that effect.
+ * crossfade's main audio source. Calling anim stops that effect and puts the frame back to its
+ * resting scale. However the effect ends, the button and frame return to the look that belongs
+ * to the last anim position; without a crossfade to follow, the frame rests while the button
+ * pulses.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 	
 	public SpriteRenderer nameSp;
 	public SpriteRenderer frame;
+	
+	// Frame scale at rest, and at full loudness while the effect plays.
+	static readonly Vector3 frameScaleRest = new Vector3(2.5f,2.5f,2.5f);
+	static readonly Vector3 frameScalePeak = new Vector3(2.6f,2.6f,2.6f);
+	// How far the last anim call opened the details, from 0 (folded) to 1 (fully open). An entry
+	// that was never animated counts as fully open.
+	float reveal = 1;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -56,7 +67,13 @@
 				frame.color =new Color(1,1,1,sum*0.7f+0.5f);
 				// Vector3.Lerp clamps sum to the range 0–1, so the frame scale stays between 2.5
 				// and 2.6.
-				frame.transform.localScale = Vector3.Lerp(new Vector3(2.5f,2.5f,2.5f), new Vector3(2.6f,2.6f,2.6f), sum); 
+				frame.transform.localScale = Vector3.Lerp(frameScaleRest, frameScalePeak, sum);
+			}
+			else
+			{
+				// No crossfade to follow, so the frame must not stay at its last pulse.
+				frame.color = frameRestColor();
+				frame.transform.localScale = frameScaleRest;
 			}
 		}
 	}
@@ -69,17 +86,37 @@
 		soundfade = fade;
 		if(!start)
 		{
-			// Stopping the effect puts the button and frame back to their resting colour and
-			// scale.
-			btn.sp.color = Color.white;
-			frame.color = new Color(1,1,1,0.6f);
-			frame.transform.localScale = new Vector3(2.5f,2.5f,2.5f);
+			// Stopping the effect puts the button and frame back to the colours of the last anim
+			// position, and the frame back to its resting scale.
+			btn.sp.color = buttonRestColor();
+			frame.color = frameRestColor();
+			frame.transform.localScale = frameScaleRest;
 		}
+	}
+	
+	// The button fades in as the details open.
+	Color buttonRestColor()
+	{
+		return Color.Lerp(new Color(1,1,1,0), Color.white, reveal);
+	}
+	
+	// The frame fades from full to 0.6 alpha as the details open.
+	Color frameRestColor()
+	{
+		return Color.Lerp(Color.white, new Color(1,1,1,0.6f), reveal);
 	}
 	
 	public void anim(float t)
 	{
-		startplay = false;
+		if(startplay)
+		{
+			// The colours are set below, but the pulsed scale has to be undone here.
+			startplay = false;
+			frame.transform.localScale = frameScaleRest;
+		}
+		// t×5-4 maps t from 0.8–1 onto 0–1; for example, t 0.9 gives 0.5. Anything below 0.8
+		// is clamped to 0.
+		reveal = Mathf.Clamp01(t*5-4);
 		tran.localPosition = Vector3.Lerp(positionF, positionT, t );
 		tran.localScale = Vector3.Lerp(scaleF, scaleT, t );
 		cover.color = Color.Lerp(colorF, colorT, t );
@@ -88,10 +125,9 @@
 		if(t>0.8)
 		{
 			btn.gameObject.SetActive(true);
-			// t×5-4 maps t from 0.8–1 onto 0–1; for example, t 0.9 gives 0.5.
-			btn.sp.color = Color.Lerp(new Color(1,1,1,0), Color.white, (t* 5 -4) );
-			frame.color = Color.Lerp(Color.white,new Color(1,1,1,0.6f), (t* 5 -4) );
-			nameSp.transform.localPosition = Vector3.Lerp(new Vector3(960, -500, 5), new Vector3(960, -680, 5), (t* 5 -4) );
+			btn.sp.color = buttonRestColor();
+			frame.color = frameRestColor();
+			nameSp.transform.localPosition = Vector3.Lerp(new Vector3(960, -500, 5), new Vector3(960, -680, 5), reveal );
 		}
 		else
 		{
@@ -100,9 +136,9 @@
 			
 			// Below 0.8, every detail element is held at its start value.
 			btn.gameObject.SetActive(false);
-			btn.sp.color = Color.Lerp(new Color(1,1,1,0), Color.white, 0 );
-			frame.color = Color.Lerp(Color.white,new Color(1,1,1,0.6f), 0 );
-			nameSp.transform.localPosition = Vector3.Lerp(new Vector3(960, -500, 5), new Vector3(960, -680, 5), 0 );
+			btn.sp.color = buttonRestColor();
+			frame.color = frameRestColor();
+			nameSp.transform.localPosition = Vector3.Lerp(new Vector3(960, -500, 5), new Vector3(960, -680, 5), reveal );
 		}
 	}
 
